Saving the image tab only ever appends. Each save adds three new StyleData elements (Add, Delete, Change) to the end of the ImageStyle element it is given.

If that element already holds StyleData elements, the old ones stay and the new ones go behind them. That happens when the element comes from an existing Setting.xml, or when saving runs twice into the same document. The file then holds two entries per Type, and a reader that takes the first one silently ignores what was just saved.

After a save, the ImageStyle element should hold exactly one StyleData per Type, in the order Add, Delete, Change, with only the current values. Saving into an empty element should give the same result as today.

Today SaveSettingXml calls SaveStyleData three times, once each for "Add", "Delete" and "Change". Each call creates a fresh StyleData element, appends it to the ImageStyle element and tags it with a Type attribute. The tool then writes its values into it. The comment in SaveSettingXml says it outright: each element goes "after any existing children". Nothing looks at what is already in the ImageStyle element.

That is harmless only if the ImageStyle element is always new and empty. Nothing in this control guarantees it. The program reads an existing Setting.xml, so the ImageStyle element handed in is probably, at least in some paths, taken from that loaded document. Take an element that already holds StyleData Add, Delete and Change. The present code leaves those three in place and appends three more, giving six children. A reader that picks the first StyleData of a given Type then keeps reading the stale values. Calling SaveSettingXml twice on the same element has the same effect even when it started empty.

The fix belongs in the save path of this control, because only this control knows which Types it owns. For each Type it should find the StyleData children already carrying that Type and keep the first. It removes the others and empties the kept one before letting the tool write into it. Only when no such child exists should it create one, exactly as today. Emptying with RemoveAll matters. The tool probably writes a fixed set of attributes and children, but anything the file carried from an older layout or a hand edit would otherwise survive next to the fresh values. RemoveAll also strips the Type attribute, so it is set again straight away.

I considered simpler alternatives. One is to clear the whole ImageStyle element before saving. That would also destroy children this control does not own, such as other elements a newer or hand-edited file might keep there. Another is to delete all StyleData children and recreate them. That is closer, but it moves the elements to the end and drops any StyleData with a Type other than Add, Delete or Change, which this control has no business touching. Reusing the existing element and leaving everything else alone is the narrowest change that removes the duplication.

Order is the second concern. The present comment promises Add, then Delete, then Change. With reuse, the existing elements might sit in any order, for example Change before Add in a hand-edited file. So SaveStyleData now takes the element saved just before it and returns the element it saved. When there is a previous one, it moves the current element directly after it with InsertAfter. The first Type, Add, stays wherever it already is, or is appended when new. Delete and Change follow it. InsertAfter on a node already in the tree moves it, so no separate removal is needed.

Here is that ordering case worked through. The children are [Change, Add]. Add is reused in place and previous is still null. Delete does not exist, so it is appended, giving [Change, Add, Delete], and the move after Add leaves it where it is. Change is reused and moved after Delete. The result is [Add, Delete, Change], one element each, all freshly written.

The empty-element case must not change. Add is created and appended as today. Delete is appended, and since it is already right after Add the InsertAfter leaves it in the same place. Change is treated the same way. The result is the same three children in the same order with the same Type values as the present lines produce. Any non-StyleData children already present keep their place before them, just as before.

For the duplicate case, take an ImageStyle element already holding StyleData Add, Add, Delete, Change. Today a save gives seven children. With the new lines the first Add is emptied and refilled, the second Add is removed, and Delete and Change are emptied and refilled in place. Four children become three.

Finding the elements needs care. Removing nodes while enumerating ChildNodes, or while walking a lazily evaluated SelectNodes result, is fragile. So a small static helper walks ChildNodes once and collects matching XmlElements into a List. The caller then removes the extras. That needs System.Collections.Generic, which the file does not import yet, so the using is added. Matching uses Name and the Type attribute. Name is the same value CreateElement uses when it makes the element, so newly made and previously loaded elements are recognised alike.

The element name and attribute name now appear in the lookup as well as in the creation. I put "StyleData" and "Type" into two private constants next to the fields so the two cannot drift apart. They are private, so nothing outside the class depends on them. The stored format is unchanged: same element name, same attribute, same three values.

Some comments become false or incomplete and need mending. The header comment says SaveSettingXml "writes one StyleData element with its Type for each". That is still the goal, but it should say existing ones are reused. The SaveSettingXml comment about placing each element "after any existing children" is no longer true and is rewritten. The comment about the cast not yielding null moves with the creation code into the new helper, where it is still accurate. The comment before tool.SaveSettingXml now says the element is made or emptied. I also add a sentence to the class summary, since this is the behaviour callers of the tab care about.

IsOk and ReadImageStyle stay as they are. The public signature of SaveSettingXml stays, so the form that creates control_Tab_ImageSetting1 and probably calls it through IXmlControl keeps compiling and behaving the same for empty elements. SaveStyleData is private, so changing its parameters and return type affects nobody else.

A test should pin down four things. Saving into an empty ImageStyle element gives exactly three StyleData children with Type Add, Delete, Change in that order. Saving twice into the same element still gives three. Saving into an element with duplicated or out-of-order StyleData leaves one per Type in the right order, with no leftover attributes from before. An unrelated child or a StyleData with a foreign Type survives untouched.

@@ -1,8 +1,10 @@
 /*
  * The image tab: one ImageDataTool for each kind of difference, added, deleted and changed
  * pictures. SaveSettingXml writes one StyleData element with its Type for each into the ImageStyle
- * element.
+ * element, reusing a StyleData element of that Type that is already there instead of adding a
+ * second one.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using PPTCompareDLL.Settings;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Works as an IXmlControl and sends reading, checking and saving on to its three ImageDataTool
-	/// children, in the order Add, Delete, Change.
+	/// children, in the order Add, Delete, Change. Saving leaves exactly one StyleData element per
+	/// Type in the ImageStyle element, however often it runs and whatever the element held before.
 	/// </summary>
 	public class Control_Tab_ImageSetting : UserControl, IXmlControl
 	{
@@ -24,6 +27,11 @@
 		private GroupBox group_Change;
 		private ImageDataTool imageDataTool_Change;
 
+		/// <summary>ImageStyle要素の子要素名</summary>
+		private const string StyleDataName = "StyleData";
+		/// <summary>StyleData要素の種類を表す属性名</summary>
+		private const string TypeAttribute = "Type";
+
 		public Control_Tab_ImageSetting()
 		{
 			InitializeComponent();
@@ -69,23 +77,79 @@
 		public void SaveSettingXml(XmlElement styleElem)
 		{
 			// Fixes the order of the StyleData elements inside the ImageStyle element: Add, then
-			// Delete, then Change, each after any existing children.
-			this.SaveStyleData(styleElem, "Add", this.imageDataTool_Add);
-			this.SaveStyleData(styleElem, "Delete", this.imageDataTool_Delete);
-			this.SaveStyleData(styleElem, "Change", this.imageDataTool_Change);
-		}
-
-		/// <summary>
-		/// 種類ごとのStyleData要素を追加して保存
-		/// </summary>
-		private void SaveStyleData(XmlElement styleElem, string type, IXmlControl tool)
-		{
-			// The cast can't yield null, because CreateElement already returns an XmlElement.
-			XmlElement styleData = styleElem.AppendChild(styleElem.OwnerDocument.CreateElement("StyleData")) as XmlElement;
-			styleData.SetAttribute("Type", type);
-			// The tool writes its values into the StyleData element just made and tagged with its
-			// Type.
+			// Delete, then Change. A StyleData element of a Type that is already there is emptied
+			// and reused, so saving into an element read from an existing Setting.xml, or saving
+			// twice, still leaves one element per Type. Other children stay untouched.
+			XmlElement previous = null;
+			previous = this.SaveStyleData(styleElem, previous, "Add", this.imageDataTool_Add);
+			previous = this.SaveStyleData(styleElem, previous, "Delete", this.imageDataTool_Delete);
+			previous = this.SaveStyleData(styleElem, previous, "Change", this.imageDataTool_Change);
+		}
+
+		/// <summary>
+		/// 種類ごとのStyleData要素を用意して保存
+		/// </summary>
+		/// <param name="styleElem">Setting.xmlのImageStyle要素</param>
+		/// <param name="previous">直前に保存したStyleData要素（先頭の場合はnull）</param>
+		/// <param name="type">StyleData要素のType属性の値</param>
+		/// <param name="tool">値を書き込むツール</param>
+		/// <returns>保存したStyleData要素</returns>
+		private XmlElement SaveStyleData(XmlElement styleElem, XmlElement previous, string type, IXmlControl tool)
+		{
+			XmlElement styleData = this.PrepareStyleData(styleElem, type);
+			if (previous != null)
+			{
+				// Keeps the order Add, Delete, Change even when a reused element sat elsewhere.
+				styleElem.InsertAfter(styleData, previous);
+			}
+			// The tool writes its values into the StyleData element just made or emptied and
+			// tagged with its Type.
 			tool.SaveSettingXml(styleData);
+			return styleData;
+		}
+
+		/// <summary>
+		/// 種類ごとのStyleData要素を1つだけ残して空にするか、無ければ追加する
+		/// </summary>
+		private XmlElement PrepareStyleData(XmlElement styleElem, string type)
+		{
+			List<XmlElement> existing = FindStyleData(styleElem, type);
+			if (existing.Count == 0)
+			{
+				// The cast can't yield null, because CreateElement already returns an XmlElement.
+				XmlElement created = styleElem.AppendChild(styleElem.OwnerDocument.CreateElement(StyleDataName)) as XmlElement;
+				created.SetAttribute(TypeAttribute, type);
+				return created;
+			}
+
+			// Only the first element of the Type stays; further ones would keep stale values.
+			for (int i = 1; i < existing.Count; i++)
+			{
+				styleElem.RemoveChild(existing[i]);
+			}
+
+			XmlElement styleData = existing[0];
+			// RemoveAll also drops the Type attribute, so it is set again.
+			styleData.RemoveAll();
+			styleData.SetAttribute(TypeAttribute, type);
+			return styleData;
+		}
+
+		/// <summary>
+		/// 指定した種類のStyleData子要素を文書順に集める
+		/// </summary>
+		private static List<XmlElement> FindStyleData(XmlElement styleElem, string type)
+		{
+			List<XmlElement> found = new List<XmlElement>();
+			foreach (XmlNode node in styleElem.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && element.Name == StyleDataName && element.GetAttribute(TypeAttribute) == type)
+				{
+					found.Add(element);
+				}
+			}
+			return found;
 		}
 
 		protected override void Dispose(bool disposing)
